The span interest calculation and its CSV export can run long, but a caller has no way to allow them more time. When they go through the service, the time limit is fixed by whatever the factory sets up, and adjusting the caller's own client changes nothing. Let a client set an optional time limit for these two operations, rejecting zero or negative values. Clients that set nothing must behave as today.

On the service path, both interest workers ask ServiceFactory.CreateMyReportsClient for a new MyServiceClient and make the call on that object. The client the caller holds is not the one that talks to the service. The factory builds its client from a basic HTTP binding and an endpoint address, so the time limit comes from that binding. A caller who raises OperationTimeout on the InnerChannel of their own client changes a channel that this call never uses.

The limit therefore has to travel from the owning client to the proxy. I add a nullable SpaninterestcalculationTimeout property on the client and a small private method that creates the proxy and, when a value is present, sets OperationTimeout on the proxy's InnerChannel before the call. Copying the owning client's own OperationTimeout every time is tempting, but it would alter the limit for any client built with a different binding, without anyone asking for it. Raising the limit in the factory would loosen it for every other report as well. I cover the calculation and the CSV operation together because the latter takes a CsvFileName, which is also what the calculation hands back, so a caller probably runs them as a pair.

Take a calculation that needs four minutes and suppose the binding allows one. Under the present lines the call ends in a TimeoutException after about a minute, even if the caller has put ten minutes on their own channel. With the property set to ten minutes, the proxy waits up to ten and the result comes back. With the property left null, the method returns the factory's client untouched, so the same one-minute limit applies as now.

Zero and negative values make no sense as a limit, so the setter throws ArgumentOutOfRangeException on the caller's own thread, where the mistake is easy to trace. TimeSpan.Zero is refused and one second is accepted; null is always accepted and restores the factory's limit. A value too large for the channel is probably rejected by the platform when the proxy is prepared. That happens inside the worker's try block, so it is caught like any other failure of the call. The in-process path has no channel, so the setting does nothing there, and the property's comment says so. The value is read when the worker creates its proxy, not when the caller queues the request, so it should be set beforehand.

A test should pin down that a new client reports null, that zero and negative values throw and leave the earlier value in place, and that a positive value reads back unchanged. Against a deliberately slow test service, a short limit should fail both operations and a generous one should let both finish. The server's own execution limit still has to be checked, since a longer wait on this side cannot extend it.

@@ -112,6 +112,39 @@
             }));
         }
 
+        private System.TimeSpan? _spaninterestcalculationTimeout = null;
+
+        /// <summary>
+        /// Longest time a Spaninterestcalculation or SpaninterestcalculationCSV call may take when
+        /// it goes through the service. Null, the default, keeps the limit the factory gives the
+        /// proxy. It has no effect when TwoTier is set. The worker reads it when it creates its
+        /// proxy, so set it before starting the operation.
+        /// </summary>
+        public System.TimeSpan? SpaninterestcalculationTimeout {
+            get {
+                return _spaninterestcalculationTimeout;
+            }
+            set {
+                if (value.HasValue && value.Value <= System.TimeSpan.Zero) {
+                    throw new System.ArgumentOutOfRangeException("value", "The timeout must be greater than zero.");
+                }
+                _spaninterestcalculationTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates the proxy for the two interest operations and applies this client's
+        /// SpaninterestcalculationTimeout to it when one is set.
+        /// </summary>
+        private MyServiceClient CreateSpaninterestProxy() {
+            MyServiceClient proxy = ServiceFactory.CreateMyReportsClient();
+            System.TimeSpan? timeout = _spaninterestcalculationTimeout;
+            if (timeout.HasValue) {
+                proxy.InnerChannel.OperationTimeout = timeout.Value;
+            }
+            return proxy;
+        }
+
         /// <summary>
         /// Worker body for Spaninterestcalculation. It forwards the interest options object, the
         /// date range, the GST offset accounts and the service state, and returns a zip result plus
@@ -131,7 +164,7 @@
                     result = new SolvoRa.Report.ReportService.MyService(client.CurrentUserObj).Spaninterestcalculation(state.tcfirmnumber, state.tdStartdate, state.tdEnddate, state.tnCreditInterest, state.tnExcludefo, state.tnSetoff, state.tcExchangecode, state.tnIncludemargin, state.tnChargeabove, state.tnAngleSelection, state.Options, state.tcClientCode, ref CsvFileName, state.tcCgstoffsetaccount, state.tcSgstoffsetaccount, state.tcIgstoffsetaccount, state.tcUgstoffsetaccount, state.tnApplygst, state.tcServicestate);
                 }
                 else {
-                    MyServiceClient proxy = ServiceFactory.CreateMyReportsClient();
+                    MyServiceClient proxy = client.CreateSpaninterestProxy();
                     // Apart from the leading out argument, this order matches the in-process call
                     // with the ref slot removed. Check both calls when adding a field.
                     result = proxy.Spaninterestcalculation(out CsvFileName, state.tcfirmnumber, state.tdStartdate, state.tdEnddate, state.tnCreditInterest, state.tnExcludefo, state.tnSetoff, state.tcExchangecode, state.tnIncludemargin, state.tnChargeabove, state.tnAngleSelection, state.Options, state.tcClientCode, state.tcCgstoffsetaccount, state.tcSgstoffsetaccount, state.tcIgstoffsetaccount, state.tcUgstoffsetaccount, state.tnApplygst, state.tcServicestate);
@@ -169,7 +202,7 @@
                     result = proxys.SpaninterestcalculationCSV(state.CsvFileName);
                 }
                 else {
-                    MyServiceClient proxy = ServiceFactory.CreateMyReportsClient();
+                    MyServiceClient proxy = client.CreateSpaninterestProxy();
                     result = proxy.SpaninterestcalculationCSV(state.CsvFileName);
                 }
             }
